The section view in Form2 has two problems. First, each of the seven radio-button handlers repeats the full list of content panels to hide, with the panels in a different order each time. Adding a panel or fixing one list means editing all of them by hand.

Second, after button6 hides everything, the previously checked radio button stays checked. Clicking it again does nothing, so its panel cannot come back until the user picks a different button first.

Wanted:
- one shared definition of the panel set that every handler and button6 use;
- after button6, re-choosing any button, including the one last selected, shows its panel again;
- otherwise the same panels and colours as today.

Today every CheckedChanged handler for radioButton1, 2, 3, 4, 7, 8 and 9 has the same shape. When its button is checked, it sets panel15's colour, makes its own panel visible and then sets nine other panels invisible. When unchecked, it hides only its own panel. The set it works on is always the same ten panels: panel1, panel2, panel3, panel4, panel5, panel8, panel9, panel10, panel13 and panel14. Only the order in which they are listed differs from handler to handler. button6_Click repeats the same ten panels a final time, all set to false, after painting panel15 Maroon.

That makes eight copies of one list. The handlers are easy to get subtly wrong. A new content panel would need eight new lines. A panel dropped from one handler would stay visible beside another one, and nothing in the structure would flag it. The lists are also hard to audit by eye, because each one is shuffled. Checking that, say, radioButton8's block hides everything except panel10 means reading nine lines and ticking them off against a mental list.

The second weakness is spelled out in button6's own comment. It hides every panel but leaves the radio button checked. CheckedChanged only fires when Checked actually changes, so clicking the already-checked button afterwards fires nothing. Take a concrete case: the user selects radioButton3, so panel3 is visible and panel15 is Salmon. The user then presses button6, so panel15 turns Maroon and all ten panels are hidden. The user then clicks radioButton3 again. Today nothing happens and the screen stays empty. The only way back is to pick some other button and then return to radioButton3.

For the first problem I want one private helper on Form2 that takes the panel to show and hides every other member of the ten-panel set. Each handler then keeps its colour line and calls the helper in place of its ten visibility lines. Passing null means "show none", which is exactly what button6 needs.

I am deliberately keeping the seven handlers and their if/else structure rather than collapsing them into one shared handler keyed by sender. The designer code probably subscribes each radio button to its handler by name. A single shared handler would mean rewiring those subscriptions outside this file, and the method names may be relied on there. Keeping the handlers also keeps each button's colour and panel pairing readable in one place. The existing comment in radioButton1 documents the colours, and the comment in radioButton4 explains that it shows panel5 rather than panel4. Both stay where they are and remain true.

The helper builds its array on each call rather than holding it in a field. A field initializer would run before InitializeComponent creates the controls, so it would capture nulls. A fresh array of ten references per click costs nothing worth measuring.

I type the array and the parameter as Control rather than Panel. The names strongly suggest Panel instances, but Control is all the helper needs to set Visible. That avoids assuming the exact control type of each one, which is decided in the designer file.

Ordering is preserved as far as it matters. The originals set the target panel visible first and then hid the others. The helper does the same: it shows the target if one is given, then walks the ten and hides every one that is not the target. The final state after any handler is identical to today.

Walking through selecting radioButton2 while radioButton1 is checked: radioButton1's else branch hides panel1, and radioButton2's branch paints panel15 MediumOrchid. Today it then shows panel2 and hides panel13, panel8, panel5, panel4, panel9, panel3, panel10, panel1 and panel14. With the helper, panel2 is shown and the other nine are hidden, so the outcome is the same.

For the button6 gap, I want the button to also clear the radio selection. It sets Checked to false on each of the seven buttons these handlers serve. Once no button is checked, clicking any of them, including the one that was checked before, changes its Checked state, fires CheckedChanged and runs the normal show branch.

Clearing Checked programmatically fires CheckedChanged on the button that was checked. That lands in its else branch, which only hides its own panel, and that panel is already hidden. No handler re-enters the helper from there and panel15 keeps its Maroon colour, because the else branches never touch panel15. For the six buttons that were already unchecked, setting false again is a no-op and fires nothing.

Replaying the earlier example with the change: after radioButton3 and then button6, panel15 is Maroon, all ten panels are hidden and no radio button is checked. Clicking radioButton3 now checks it, fires its handler, turns panel15 Salmon and shows panel3. Today the same clicks leave the screen empty.

There are a few things to bear in mind. radioButton5 and radioButton6 are not handled in this file, so I do not touch them. If they sit in the same container and one of them is checked, WinForms radio grouping would probably uncheck it when the user picks one of the seven, as it does today. Whether all seven buttons share one container is probably so, since the handlers rely on mutual exclusion to keep one panel visible. Clearing them individually works either way. The comment in button6 describes exactly the limitation that goes away, so it has to be rewritten to say that the selection is cleared and why. The summary on radioButton1 still holds as written, because it describes what happens when the selection moves between buttons.

A UI test should pin down three things. Checking each of the seven buttons shows exactly its expected panel among the ten and leaves panel15 at its colour. After button6, all ten panels are hidden, panel15 is Maroon and none of the seven buttons is checked. Clicking the previously checked button after button6 brings its panel back.

@@ -127,42 +127,24 @@
                 // MediumOrchid for 2, Salmon for 3, Yellow for 4, Chartreuse for 9, GreenYellow
                 // for 8 and LimeGreen for 7.
                 panel15.BackColor = Color.SkyBlue;
-                panel1.Visible = true;
-                panel13.Visible = false;
-                panel8.Visible = false;
-                panel5.Visible = false;
-                panel4.Visible = false;
-                panel9.Visible = false;
-                panel3.Visible = false;
-                panel10.Visible = false;
+                MostrarSoloPanel(panel1);
+            }
+            else
+            {
+                panel1.Visible = false;
+            }
+        }
+
+        private void radioButton2_CheckedChanged(object sender, EventArgs e)
+        {
+            if (radioButton2.Checked)
+            {
+                panel15.BackColor = Color.MediumOrchid;
+                MostrarSoloPanel(panel2);
+            }
+            else
+            {
                 panel2.Visible = false;
-                panel14.Visible = false;
-            }
-            else
-            {
-                panel1.Visible = false;
-            }
-        }
-
-        private void radioButton2_CheckedChanged(object sender, EventArgs e)
-        {
-            if (radioButton2.Checked)
-            {
-                panel15.BackColor = Color.MediumOrchid;
-                panel2.Visible = true;
-                panel13.Visible = false;
-                panel8.Visible = false;
-                panel5.Visible = false;
-                panel4.Visible = false;
-                panel9.Visible = false;
-                panel3.Visible = false;
-                panel10.Visible = false;
-                panel1.Visible = false;
-                panel14.Visible = false;
-            }
-            else
-            {
-                panel2.Visible = false;
             }
         }
 
@@ -171,16 +153,7 @@
             if (radioButton3.Checked)
             {
                 panel15.BackColor = Color.Salmon;
-                panel3.Visible = true;
-                panel13.Visible = false;
-                panel8.Visible = false;
-                panel5.Visible = false;
-                panel4.Visible = false;
-                panel9.Visible = false;
-                panel2.Visible = false;
-                panel10.Visible = false;
-                panel1.Visible = false;
-                panel14.Visible = false;
+                MostrarSoloPanel(panel3);
             }
             else
             {
@@ -195,68 +168,41 @@
                 // radioButton4 shows panel5, not panel4. panel4, panel13 and panel14 are only ever
                 // hidden by these handlers.
                 panel15.BackColor = Color.Yellow;
-                panel5.Visible = true;
-                panel13.Visible = false;
+                MostrarSoloPanel(panel5);
+            }
+            else
+            {
+                panel5.Visible = false;
+            }
+        }
+
+        private void textBox59_TextChanged(object sender, EventArgs e)
+        {
+        }
+
+        private void radioButton9_CheckedChanged(object sender, EventArgs e)
+        {
+            if (radioButton9.Checked)
+            {
+                panel15.BackColor = Color.Chartreuse;
+                MostrarSoloPanel(panel8);
+            }
+            else
+            {
                 panel8.Visible = false;
-                panel3.Visible = false;
-                panel4.Visible = false;
-                panel9.Visible = false;
-                panel2.Visible = false;
+            }
+        }
+
+        private void radioButton8_CheckedChanged(object sender, EventArgs e)
+        {
+            if (radioButton8.Checked)
+            {
+                panel15.BackColor = Color.GreenYellow;
+                MostrarSoloPanel(panel10);
+            }
+            else
+            {
                 panel10.Visible = false;
-                panel1.Visible = false;
-                panel14.Visible = false;
-            }
-            else
-            {
-                panel5.Visible = false;
-            }
-        }
-
-        private void textBox59_TextChanged(object sender, EventArgs e)
-        {
-        }
-
-        private void radioButton9_CheckedChanged(object sender, EventArgs e)
-        {
-            if (radioButton9.Checked)
-            {
-                panel15.BackColor = Color.Chartreuse;
-                panel8.Visible = true;
-                panel13.Visible = false;
-                panel5.Visible = false;
-                panel3.Visible = false;
-                panel4.Visible = false;
-                panel9.Visible = false;
-                panel2.Visible = false;
-                panel10.Visible = false;
-                panel1.Visible = false;
-                panel14.Visible = false;
-            }
-            else
-            {
-                panel8.Visible = false;
-            }
-        }
-
-        private void radioButton8_CheckedChanged(object sender, EventArgs e)
-        {
-            if (radioButton8.Checked)
-            {
-                panel15.BackColor = Color.GreenYellow;
-                panel10.Visible = true;
-                panel13.Visible = false;
-                panel5.Visible = false;
-                panel3.Visible = false;
-                panel4.Visible = false;
-                panel9.Visible = false;
-                panel2.Visible = false;
-                panel8.Visible = false;
-                panel1.Visible = false;
-                panel14.Visible = false;
-            }
-            else
-            {
-                panel10.Visible = false;
             }
         }
 
@@ -265,16 +211,7 @@
             if (radioButton7.Checked)
             {
                 panel15.BackColor = Color.LimeGreen;
-                panel9.Visible = true;
-                panel13.Visible = false;
-                panel5.Visible = false;
-                panel3.Visible = false;
-                panel4.Visible = false;
-                panel10.Visible = false;
-                panel2.Visible = false;
-                panel8.Visible = false;
-                panel1.Visible = false;
-                panel14.Visible = false;
+                MostrarSoloPanel(panel9);
             }
             else
             {
@@ -291,22 +228,35 @@
             this.Visible = false;
         }
 
+        /// <summary>
+        /// Shows the given content panel and hides every other one; null hides them all. The array
+        /// is built on each call so that it holds the controls InitializeComponent created. panel4,
+        /// panel13 and panel14 belong to the set although no radio button shows them.
+        /// </summary>
+        private void MostrarSoloPanel(Control visible)
+        {
+            if (visible != null) visible.Visible = true;
+            foreach (Control panel in new Control[] { panel1, panel2, panel3, panel4, panel5, panel8, panel9, panel10, panel13, panel14 })
+            {
+                if (panel != visible) panel.Visible = false;
+            }
+        }
+
         private void button6_Click(object sender, EventArgs e)
         {
-            // Hides every content panel that the radio handlers manage but leaves the radio button
-            // checked. Clicking that same button again fires no CheckedChanged, so its panel does
-            // not come back until another button is chosen first.
+            // Hides every content panel that the radio handlers manage and clears the radio
+            // selection, so choosing any button afterwards, including the one that was checked,
+            // fires CheckedChanged and brings its panel back. Unchecking only runs the else
+            // branches, which hide panels that are already hidden.
             panel15.BackColor = Color.Maroon;
-            panel9.Visible = false;
-            panel13.Visible = false;
-            panel5.Visible = false;
-            panel3.Visible = false;
-            panel4.Visible = false;
-            panel10.Visible = false;
-            panel2.Visible = false;
-            panel8.Visible = false;
-            panel1.Visible = false;
-            panel14.Visible = false;
+            MostrarSoloPanel(null);
+            radioButton1.Checked = false;
+            radioButton2.Checked = false;
+            radioButton3.Checked = false;
+            radioButton4.Checked = false;
+            radioButton7.Checked = false;
+            radioButton8.Checked = false;
+            radioButton9.Checked = false;
         }
 
 
